The check that warns about document types without an active numerical series loads the full list of active series again for every document type, although one list already covers all of them. It should load that list once per check, so the cost no longer grows with the number of types. All types should be judged at one moment, with the same warnings in the same order.

CheckIfExistsActiveNumericalSeries walks every value of NumericalSeriesDocumentType and asks ExistActiveNumericalSeries about each one with a fresh DateTime.Now. Its own summary admits that this loads the active series once per type. GetActiveNumericalSerie shows why that is wasteful: it calls GetActiveNumericalSeriesForAllDocumentTypes, which returns series for all types, and then keeps only the first one whose DocumentType matches. The rest of the list is thrown away and fetched again for the next type. Both NumericalSeriesRepository and NumericalSeriesMphRepository override that loading method, and each call probably means a database query, so that is the cost worth cutting.

I want to load the list once before the loop and run only the in-memory match per type. The match moves into a small private helper, FindSerieForDocumentType, which takes a loaded list and a type. GetActiveNumericalSerie uses it as well, so the single lookup and the full check cannot drift apart on what counts as a match. GetActiveNumericalSerie still loads once per call and still returns the first match or null, so its callers get what they get today.

A set of covered types built up front would also work, but it would state the matching rule a second time to save a scan over a list that is probably short. Keeping the list in a field between calls would go further, yet it raises the question of when it becomes stale after somebody edits a series. A local variable that lives for one check has no such problem and removes all the repeated loads within it.

Take an enum with four values and an active list that covers the first and the third. Today the check performs four loads and returns two warnings, for the second and the fourth. With the new lines it performs one load and returns the same two warnings in the same order, because the loop and the formatting of the warning stay as they are. If the list is empty, today's four loads become one and all four types are still reported.

One difference is visible in principle: the current time is read once instead of once per type. A check that runs across midnight can today judge early types on one day and later types on the next; afterwards they all share one moment, which is the more sensible answer. The implicit conversion from DateTime to DateTimeOffset still applies, now when the local time is passed to the loading method. The summary has to change, since its remark about loading once per type becomes false. A test should use a subclass that counts calls to GetActiveNumericalSeriesForAllDocumentTypes and returns a fixed list, then pin down exactly one call per check, one warning per uncovered type in enum order, and an empty result when every type is covered. A second case should give GetActiveNumericalSerie two series of the same type and expect the first.

@@ -35,8 +35,16 @@
         /// </summary>
         public TEntity GetActiveNumericalSerie(DateTimeOffset date, NumericalSeriesDocumentType documentType)
         {
-            return GetActiveNumericalSeriesForAllDocumentTypes(date)
-                .FirstOrDefault(i => i.DocumentType == documentType);
+            return FindSerieForDocumentType(GetActiveNumericalSeriesForAllDocumentTypes(date), documentType);
+        }
+
+        /// <summary>
+        /// Picks the first series for the document type from an already loaded list, or null when
+        /// none matches. It loads nothing itself, so one list can serve many document types.
+        /// </summary>
+        private static TEntity FindSerieForDocumentType(List<TEntity> activeSeries, NumericalSeriesDocumentType documentType)
+        {
+            return activeSeries.FirstOrDefault(i => i.DocumentType == documentType);
         }
 
         /// <summary>
@@ -55,17 +63,21 @@
         }
         
         /// <summary>
-        /// Checks each NumericalSeriesDocumentType at the current local time, loading active series
-        /// once per type. It adds a formatted warning for each type that has none, so an empty list
+        /// Checks each NumericalSeriesDocumentType at the current local time. The time is read and
+        /// the active series are loaded once, before the loop, so every type is judged against the
+        /// same list. It adds a formatted warning for each type that has none, so an empty result
         /// means every type is covered.
         /// </summary>
         List<string> INumericalSeriesRepository<TEntity>.CheckIfExistsActiveNumericalSeries()
         {
             var notActiveNumericalSeriesNames = new List<string>();
 
+            // One load covers all document types, only the matching is done per type.
+            var activeSeries = GetActiveNumericalSeriesForAllDocumentTypes(DateTime.Now);
+
             foreach (var documentType in EnumHelper.GetEnumValuesAsList<NumericalSeriesDocumentType>())
             {
-                if (!ExistActiveNumericalSeries(DateTime.Now, documentType))
+                if (FindSerieForDocumentType(activeSeries, documentType) == null)
                 {
                     notActiveNumericalSeriesNames.Add(string.Format(Resources.Strings.NoActiveNumSeriesWarning,
                         documentType.ConvertNumericalSeriesDocumentTypeToString()));
